An event modification's location holds a position, a fiber end and a tolerance, yet it cannot say whether a given event position falls within that tolerance. Any code that needs the answer must pull out the raw numbers and sort out feet versus meters and the opposite fiber end for itself, and a slip there silently picks the wrong event. The location should be able to answer the question itself, and also report how far away the position is, for any length units and either end. Existing behavior and the stored format must stay as they are.

The class summary says this object is used to match event modifications, but nothing on its public surface does any matching. It offers Value, End, ToleranceValue, ToleranceIsUserSet and Units as separate pieces, and whoever holds an event position has to assemble them. That is workable when both positions are in the same units and seen from the same end, and easy to get wrong otherwise, because a plain double carries neither fact.

Two details make the raw numbers treacherous. The tolerance has no units of its own: ToleranceParam is documented as a copy of the location carrying the tolerance value, so the tolerance is in whatever units the location has. And End is only a label beside the position, so subtracting two values says nothing about whether they are counted from the same side of the fiber.

Take a location at 200 meters from End2 with a tolerance of 5, on a fiber whose far end is at 1200 meters, and an event at 1003 meters seen from End1. With the present members, the obvious subtraction of the two values gives 803, which looks like a miss. Mirrored, the stored location is 1200 minus 200, so 1000, and the event is 3 away. The new Matches returns true for it. An event at 1005 also matches, since the limit is included, and one at 1006 does not.

Units cause the same kind of error. A location at 100 meters with a tolerance of 2, compared with an event at 330 feet seen from the same end, differs by 230 as bare numbers. Converted, 330 feet is about 100.58 meters, so DistanceTo gives roughly 0.58 and Matches accepts it. I convert the incoming position to the location's units rather than the reverse, because then the tolerance is already in the right units and needs no conversion.

I split the answer in two public methods. DistanceTo returns the absolute distance in this location's units, and Matches compares it with the tolerance. The distance is worth having by itself because several events can sit inside one tolerance, and a caller then probably wants the nearest. Keeping the comparison in Matches means there is a single place that decides whether the boundary counts.

When no distance can be determined, DistanceTo returns NaN, which is the convention Value already follows for a location that is not valid. This covers an invalid location on either side, units that cannot be reconciled, and a far end that is needed but missing. Matches needs no extra branch for these cases, because a less-than-or-equal comparison with NaN is false. A comment says so, since someone could otherwise rewrite the condition in negated form and turn unknowns into matches.

For the opposite end, I reuse ConvertToOtherEnd instead of writing the subtraction again. That method overwrites m_location, so calling it on the object itself would turn a question into a modification. Clone copies the location precisely so that the copy can be converted without touching the original, which makes a clone the natural thing to mirror. The rule that yields 1000 from 1200 and 200 then stays in one place.

ConvertToOtherEnd does nothing if the far end it receives is not valid, and that silence would be harmful here: the unmirrored position would be compared as if it were mirrored. So DistanceTo checks the far end first and brings it into the location's units before the clone is converted. If that fails, the result is NaN and not a distance measured from the wrong side.

Which ends share an origin needs a definite rule. End1 and End2 obviously do not. For bidirectional averages I rely on the event lookup in OtdrTest, which flips a stored location for a BidirAvg request only when the location belongs to End2; that implies averages are counted from End1. I apply this symmetrically, so a BidirAvg location and an End1 position are compared directly. The lookup flips whenever the ends differ in that reverse case, so this point should be checked before it is moved over to the new methods.

FiberEnd.None is also a value this object can hold, and it gives no origin at all. Two positions that both say None are compared as they stand, since the caller has declared them alike. None against any real end yields NaN, because mirroring would be a guess, and so would not mirroring. I prefer no match to an accidental one, as a wrong match attaches a modification to the wrong event.

The tolerance itself can be awkward. Assigning an invalid ToleranceParam stores 0.0, but ToleranceValue accepts any double, including NaN. For matching I read NaN as 0.0, in line with how the ToleranceParam setter treats a missing value, and I leave the stored number alone so that ToleranceValue still returns what was put in. A negative tolerance simply never matches. With a tolerance of 0.0 and mixed units, rounding in the conversion can defeat an exact match, and I accept that rather than invent a hidden margin.

The unit helper converts a copy of its argument. I assume the converter returns a new object, but asking a question should not depend on that, and a position passed in probably belongs to a live event. It also checks that the result really has the location's units, which covers a value such as MeasUnits.NotSet that the converter may be unable to handle. ConvertToOtherEnd keeps its own conversion step, so its results for present callers do not move.

One trap remains for users of the class. ConvertToOtherEnd replaces the position but leaves m_end alone, so a location that has already been converted would be mirrored a second time if it were then matched against the other end. Switching m_end there would alter what present callers read from End, so I only state the restriction, both at the assignment and in the description of Matches.

Tests should pin the 200 and 1200 example at 1003, 1005 and 1006, and confirm that LocParam and End are unchanged afterwards. They should cover feet against meters for both the event and the far end, a null far end with equal ends and with opposite ends, a BidirAvg request against End1 and End2 locations, None on one side and on both, and a NaN tolerance with an identical position. Nothing here touches the fields or how they are written, so saved data needs no new version.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A location on one fiber end with a tolerance, used to match event modifications.
+    /// Matches tests an event position against it, whatever length units or fiber end it has.
     /// </summary>
     public class OtdrEventModLocation : OtdrSerializer
     {
@@ -69,6 +70,47 @@
         }
 
 
+        /// <summary>
+        /// Distance between this location and the given position, in this location's units.
+        /// When the two are measured from opposite ends this location is mirrored first, which
+        /// needs tailOrEndLocation; otherwise that argument is not used and may be null.
+        /// NaN when either position is not valid, when the units cannot be reconciled or when
+        /// the positions have no common origin.
+        /// </summary>
+        public double DistanceTo(MeasParam position, FiberEnd end, MeasParam tailOrEndLocation)
+        {
+            if (!IsValid || position == null || !position.IsValid) return double.NaN;
+
+            MeasParam other = ToLocationUnits(position);
+            if (other == null) return double.NaN;
+
+            if (IsMeasuredFromSameEnd(end)) return Math.Abs(m_location.Value - other.Value);
+
+            // Without a known end on both sides there is nothing to mirror about.
+            if (m_end == FiberEnd.None || end == FiberEnd.None) return double.NaN;
+
+            // ConvertToOtherEnd ignores an unusable end position, so it is checked here.
+            if (tailOrEndLocation == null || !tailOrEndLocation.IsValid) return double.NaN;
+            MeasParam farEnd = ToLocationUnits(tailOrEndLocation);
+            if (farEnd == null) return double.NaN;
+
+            // A copy is mirrored, this object stays as it is.
+            OtdrEventModLocation mirrored = Clone();
+            mirrored.ConvertToOtherEnd(farEnd);
+            return Math.Abs(mirrored.Value - other.Value);
+        }
+
+        /// <summary>
+        /// True when the given position lies within the tolerance of this location, the limit
+        /// included. The arguments are those of DistanceTo. Not meant for a location that went
+        /// through ConvertToOtherEnd, because End still names the original end there.
+        /// </summary>
+        public bool Matches(MeasParam position, FiberEnd end, MeasParam tailOrEndLocation)
+        {
+            // A comparison with NaN is false, so an unknown distance never matches.
+            return DistanceTo(position, end, tailOrEndLocation) <= MatchTolerance;
+        }
+
         public OtdrEventModLocation Clone()
         {
             // The location is cloned, so the copy can be converted without changing this object.
@@ -84,6 +126,17 @@
         public bool IsValid { get { return (m_location != null && m_location.IsValid); } }
 
         public FiberEnd End { get { return m_end; } }
+
+        /// <summary>
+        /// True when positions for the given end have the same origin as this location.
+        /// Bidirectional averages are measured from End1; None only agrees with None.
+        /// </summary>
+        private bool IsMeasuredFromSameEnd(FiberEnd end)
+        {
+            if (m_end == end) return true;
+            if (m_end == FiberEnd.None || end == FiberEnd.None) return false;
+            return (m_end == FiberEnd.End2) == (end == FiberEnd.End2);
+        }
 
         /// <summary>
         /// Returns a copy of the location carrying the tolerance value, so the tolerance takes the
@@ -101,7 +154,16 @@
             set { m_tolerance = (value != null && value.IsValid) ? value.Value : 0.0; }
         }
 
+        /// <summary>
+        /// The tolerance in the units of the location.
+        /// </summary>
         public double ToleranceValue { get { return m_tolerance; } set { m_tolerance = value; } }
+
+        /// <summary>
+        /// The tolerance used for matching; NaN can be stored and counts as 0.0.
+        /// </summary>
+        private double MatchTolerance { get { return double.IsNaN(m_tolerance) ? 0.0 : m_tolerance; } }
+
         public bool ToleranceIsUserSet { get { return m_toleranceIsUserSet; } }
 
         public MeasUnits Units { get { return (m_location!= null) ? m_location.Units : MeasUnits.NotSet; } }
@@ -109,6 +171,19 @@
         /// Reports meters when no location is set.
         /// </summary>
         public bool IsMeters { get { return (m_location != null) ? (m_location.Units == MeasUnits.Meters) : true; } }
+
+        /// <summary>
+        /// Returns the position in this location's units, or null when it cannot be expressed in
+        /// them. Only called with a location set.
+        /// </summary>
+        private MeasParam ToLocationUnits(MeasParam position)
+        {
+            if (position.Units == m_location.Units) return position;
+
+            // A copy is converted, so the caller's object is never changed.
+            MeasParam converted = MeasUnitConverter.ConvertLengthUnits(position.Clone() as MeasParam, m_location.Units);
+            return (converted != null && converted.Units == m_location.Units) ? converted : null;
+        }
 
         /// <summary>
         /// Location and tolerance are converted together so the tolerance stays in the same units
@@ -143,6 +218,8 @@
                     tailOrEndLocation = MeasUnitConverter.ConvertLengthUnits(tailOrEndLocation, m_location.Units);
                 // Mirrors the position, e.g. a 1200 end position and a 200 location give 1000
                 // measured from the other end.
+                // m_end keeps its value, so a location converted here must not be tested with
+                // Matches afterwards: it would be mirrored a second time.
                 m_location = tailOrEndLocation - m_location;
             }
         }
